The step-by-step trace of the DE best-price comparison can't be trusted to explain the prices it returns. It prints the Korean sale price inside the German formula, can show the Korean FTA flag as the German one, garbles some amounts, calls a tie a German win, and never mentions rounding. Non-numeric inputs are reported one at a time.

The trace should show what was really calculated, including ties and any rounding, and list every non-numeric input together. A product with no German FTA value of its own should be refused as incomplete. Otherwise, final prices must stay as they are.

The DE calculation does two jobs at once: it works out two comparison costs, and it writes a Korean trace that somebody reads to understand why a price moved. The arithmetic is sound, but the trace is written by hand beside it, and the two have drifted apart. I want the trace to come from the same values as the calculation, without moving any price that is right today.

The clearest fault is the German formula line. dResult1 is computed from dSprice, yet the line that spells out the formula prints dSpriceB. With a German sale price of 100, a Korean one of 120 and a rate of 1500, the cost is 208500, and today the trace says 208500 = 120 X 1500 X 1.09 + 45000. That sum actually gives 241200, so anyone who checks it by hand concludes that the program miscalculates. With dSprice in its place the line reads 208500 = 100 X 1500 X 1.09 + 45000, which holds.

The second fault is in how the nation string is read. The loop takes any segment containing FTA as the German flag and any segment containing FTAB as the Korean one. A Korean segment satisfies both tests, so when it comes after the German segment it overwrites sFTAYes. For segments like FTA:1^ followed by FTAB:0^, both flags end up as 0, and the trace says the German product is not an FTA product when the setting says it is.

That overlap also defeats a check. The next block refuses a product when sFTAYes is empty, and its comment says that all four segments must be present. A string holding only the Korean flag passes, because the German value is silently borrowed from it. Once the German lookup skips FTAB segments, such a product is refused with the existing FTAYes message, and its incoming prices stay. This is the one case where the returned prices can differ from today, and it is what the existing check already means to do.

I considered matching the segment name exactly instead of by substring. The text before the colon may carry more than the bare key, since the comments speak of FTAYes while the code looks for FTA, so an exact match could reject stored strings that work now. Keeping the substring test and adding an exclusion for the German flag is narrower. It does assume that the two flags sit in separate segments, which is probably so given the split on the bar character, but it should be checked against a few stored values. A later matching segment still overwrites an earlier one, as now.

The third fault is the Replace of .00 in the outcome lines. It looks like a trim of trailing zeros, but a double formatted with plain ToString has no trailing zeros to trim, so the call can only do harm. Take a Korean price of 100, a rate of 1500.163 and no FTA: the cost is 202522.005, and removing .00 turns it into 2025225. Against a German cost of 208517.767, the trace would then claim that 2025225 is smaller than 208517.767. Printing dResult2 and dResult1 with ToString alone gives 202522.005, the same text as the formula line above it.

Ties are the fourth point. The comparison is strictly less than, so equal costs fall into the else branch, where the message says the German price is lowest and puts a greater-than sign between two equal numbers. With a German price of 90, a Korean price of 106, a rate of 1000 and no Korean FTA, both sides come to 143100. Keeping the current prices on a tie is deliberate, so I leave the decision alone and give equality its own message, with an equals sign and the same unchanged marker. The German-wins branch keeps its wording.

Rounding is the step the trace leaves out entirely. It runs whichever side wins, so a run can say the prices were not changed and then print final prices that differ from the incoming ones. I want a line with the value before and after, written only when rounding actually moves the price, so a run where nothing moves gains no extra line. A small helper wraps the existing GetRoundResult call and is used first for the list price, then for the sale price. The wording speaks of tidying the last digits, because the mall's rule need not be ordinary half-up rounding.

The numeric checks have a different weakness. There are eight nearly identical blocks, each returning at the first failure, so someone with three bad inputs learns about them over three attempts. The block for missing nation segments already collects every gap before one exit. I follow that pattern with the same bAllCheck variable, which is still true at that point. The non-short-circuiting &= matters here: && would stop calling the check after the first failure and bring the old behaviour back.

Each message keeps its exact text when I move the shared ending into a helper. The Korean object particle depends on the word before it, so the caller passes the name with its particle, and the helper adds only the common tail. With one bad input the trace is the same as today, one message and then the closing banner. With several, the messages appear in the present order and the banner still appears once.

To stop formula and text from drifting again, I give the four factors names as constants and build the printed formulas from them. 1.09, 45000, 1.35 and 0.9 format back to the same text wherever the decimal separator is a point, as it is in Korean settings; elsewhere they follow the separator the amounts beside them already use. The order of multiplication stays left to right, with the Korean FTA factor applied last, so the doubles come out the same. Making these configurable per mall would be a new setting that nobody needs for an honest trace, so they stay private to the class.

The Korean section then collapses to one path. The cost starts as price times rate times 1.35, the FTA case multiplies by 0.9, and the formula tail grows in step with it. For a Korean price of 100 at 1500 with FTA, the result is still 182250 with the text 182250 = 100 X 1500 X 1.35 X 0.9, and without FTA it is 202500 with the shorter tail. Today the amount and its wording are typed out twice, once per branch, which is how such slips begin.

I know a test calls GetPriceCorrect_Cust_BestPrice_Main for DE with prices of 100, and I leave that entry and its parameters alone. What could notice a difference is code that reads the trace as data; it is probably only shown to a person, but that is worth confirming. Folding the whole comparison into a result object would be tidier still, but the outcome already travels by ref, and a larger restructuring would make it harder to see that the prices hold.

Tests should pin the German formula line with differing German and Korean prices, since equal ones hide the mistake. They should also cover both orders of the two FTA segments, a string with only the Korean flag, the 202522.005 amount, and the 143100 tie leaving the prices untouched. Two non-numeric inputs should give two messages and one banner, and a price that the mall's rule moves should give exactly one rounding line. Next to these, the returned prices for a Korean win and a German win should be asserted as they are today.

@@ -6,7 +6,8 @@
  * through cscPriceCorrect_Cust_Common, and then hands off to GetPriceCorrect_Cust_BestPrice_Main.
  * Main picks the calculation by login prefix and mall, and fetches the nation string from the
  * database when it lacks "BestPrice". The final prices travel by ref and are rounded per mall
- * before they return.
+ * before they return. The factors of the DE comparison are constants of the class, and the trace
+ * prints those same factors, so the logged formulas follow the calculation.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,13 @@
         cscPriceCorrect_Cust_Common priceCorrect_Cust_Common = new cscPriceCorrect_Cust_Common();
         cscBestOptSetting bestOptSetting = new cscBestOptSetting();
 
+        // Factors of the DE comparison. Both the calculation and the formulas written to the trace
+        // read them, so the two cannot drift apart.
+        const double dGermanFactor = 1.09;
+        const double dGermanAddition = 45000;
+        const double dKoreanFactor = 1.35;
+        const double dKoreanFTAFactor = 0.9;
+
         /// <summary>
         /// Starts from defaults: rate "2000", or "1.0" when sMallKind is "KR", delivery fee "0" and
         /// both category rates "1.0". These defaults survive only when the comparison option is
@@ -118,20 +126,12 @@
             //            설정하기 작업시 FTABYes가 1이면 한국상품은 FTAYes 상품이라고 간주함
             //            설정하기 작업시 "LpriceB" 와 "SpriceB" 에 한국상품에 대한 가격을 입력해 줘야 함
             string[] arrNation = sNation.Split('|');
-            string sFTAYes = string.Empty;
-            string sFTABYes = string.Empty;
-            string sLpriceB = string.Empty;
-            string sSpriceB = string.Empty;
-            // Each segment is matched by substring, and a later matching segment overwrites an
-            // earlier one. Values are pulled with tcommon.StartEnd, using ':' and '^' as the
-            // delimiters.
-            foreach (string stLoop in arrNation)
-            {
-                if (stLoop.IndexOf("FTA") > -1) sFTAYes = tcommon.StartEnd(stLoop, ":", "^");
-                if (stLoop.IndexOf("FTAB") > -1) sFTABYes = tcommon.StartEnd(stLoop, ":", "^");
-                if (stLoop.IndexOf("LpriceB") > -1) sLpriceB = tcommon.StartEnd(stLoop, ":", "^");
-                if (stLoop.IndexOf("SpriceB") > -1) sSpriceB = tcommon.StartEnd(stLoop, ":", "^");
-            }
+            // "FTA" is also part of "FTAB", so the German flag skips the Korean segment. Without
+            // that, the Korean flag would be taken for the German one.
+            string sFTAYes = GetNationValue(arrNation, "FTA", "FTAB");
+            string sFTABYes = GetNationValue(arrNation, "FTAB", null);
+            string sLpriceB = GetNationValue(arrNation, "LpriceB", null);
+            string sSpriceB = GetNationValue(arrNation, "SpriceB", null);
             // All four segments must be present and both Korean prices numeric. Every missing item
             // is logged before the single early exit, so the trace shows all gaps at once.
             bool bAllCheck = true;
@@ -143,21 +143,15 @@
             {
                 sbView.AppendLine(sExceptRemark); return;
             }
-            bool bFTAYes = false;
             // Only the exact text "1" counts as yes; "Y" or "01" read as no.
-            if (sFTAYes.Equals("1")) bFTAYes = true;
-            bool bFTABYes = false;
-            if (sFTABYes.Equals("1")) bFTABYes = true;
+            bool bFTAYes = sFTAYes.Equals("1");
+            bool bFTABYes = sFTABYes.Equals("1");
 
             // Runs only after IsNumeric has accepted both Korean prices above.
             double dLpriceB = double.Parse(sLpriceB);
             double dSpriceB = double.Parse(sSpriceB);
-            string sFTAYesM = "FTA 상품아님";
-            string sFTABYesM = "FTA 상품아님";
-            if (sFTAYes.Equals("1")) sFTAYesM = "FTA 상품맞음";
-            if (sFTABYes.Equals("1")) sFTABYesM = "FTA 상품맞음";
-            sbView.AppendLine("독일상품FTA여부(FTAYes) : " + sFTAYesM);
-            sbView.AppendLine("한국상품FTA여부(FTABYes) : " + sFTABYesM);
+            sbView.AppendLine("독일상품FTA여부(FTAYes) : " + (bFTAYes ? "FTA 상품맞음" : "FTA 상품아님"));
+            sbView.AppendLine("한국상품FTA여부(FTABYes) : " + (bFTABYes ? "FTA 상품맞음" : "FTA 상품아님"));
             sbView.AppendLine("한국상품정가(LpriceB) : " + sLpriceB);
             sbView.AppendLine("한국상품판매가(SpriceB) : " + sSpriceB);
             sbView.AppendLine("달러(원본)정가(Lprice) : " + sLprice);
@@ -168,46 +162,21 @@
             sbView.AppendLine("분류별가격 달러추가율(DrateP) : " + sDrateP);
             sbView.AppendLine("분류별가격 달러할인율(DrateM) : " + sDrateM);
             //////////////////////////////////////////////////////////////////////////
-            if (!common.IsNumeric(sLprice))
-            {
-                sbView.AppendLine("달러(원본)정가를 숫자형으로 입력해 주세요."); sbView.AppendLine(sExceptRemark);
-                return;
-            }
-            if (!common.IsNumeric(sSprice))
-            {
-                sbView.AppendLine("달러(원본)판매가를 숫자형으로 입력해 주세요."); sbView.AppendLine(sExceptRemark);
-                return;
-            }
-            if (!common.IsNumeric(sErate))
-            {
-                sbView.AppendLine("달러(원본)환율을 숫자형으로 입력해 주세요."); sbView.AppendLine(sExceptRemark);
-                return;
-            }
-            if (!common.IsNumeric(sDeliFee))
-            {
-                sbView.AppendLine("배송비를 숫자형으로 입력해 주세요."); sbView.AppendLine(sExceptRemark);
-                return;
-            }
-            if (!common.IsNumeric(sDrateP))
-            {
-                sbView.AppendLine("분류별가격 달러추가율을 숫자형으로 입력해 주세요."); sbView.AppendLine(sExceptRemark);
-                return;
-            }
-            if (!common.IsNumeric(sDrateM))
-            {
-                sbView.AppendLine("분류별가격 달러할인율을 숫자형으로 입력해 주세요."); sbView.AppendLine(sExceptRemark);
-                return;
-            }
+            // Every non-numeric input is logged before the single exit below. "&=" keeps calling
+            // the check after a failure, which "&&" would not.
+            bAllCheck &= CheckNumeric(sLprice, "달러(원본)정가를", sbView);
+            bAllCheck &= CheckNumeric(sSprice, "달러(원본)판매가를", sbView);
+            bAllCheck &= CheckNumeric(sErate, "달러(원본)환율을", sbView);
+            bAllCheck &= CheckNumeric(sDeliFee, "배송비를", sbView);
+            bAllCheck &= CheckNumeric(sDrateP, "분류별가격 달러추가율을", sbView);
+            bAllCheck &= CheckNumeric(sDrateM, "분류별가격 달러할인율을", sbView);
             // The incoming final prices are checked too, because they are the values kept when the
             // German price wins.
-            if (!common.IsNumeric(sLrprice))
-            {
-                sbView.AppendLine("최종원화정가를 숫자형으로 입력해 주세요."); sbView.AppendLine(sExceptRemark);
-                return;
-            }
-            if (!common.IsNumeric(sSrprice))
-            {
-                sbView.AppendLine("최종원화판매를 숫자형으로 입력해 주세요."); sbView.AppendLine(sExceptRemark);
+            bAllCheck &= CheckNumeric(sLrprice, "최종원화정가를", sbView);
+            bAllCheck &= CheckNumeric(sSrprice, "최종원화판매를", sbView);
+            if (!bAllCheck)
+            {
+                sbView.AppendLine(sExceptRemark);
                 return;
             }
             double dLprice = double.Parse(sLprice);
@@ -225,52 +194,51 @@
             // German comparison cost is the sale price times the rate times 1.09, plus a flat
             // 45000. With dSprice 100 and dErate 1500: 100 × 1500 × 1.09 = 163500, and adding
             // 45000 gives 208500.
-            double dResult1 = dSprice * dErate * 1.09 + 45000;
-            sbView.AppendLine("● 비교대상 독일가격 = 독일판매가 X 환율 X 1.09 + 45000");
-            sbView.AppendLine(dResult1.ToString() + " = " + dSpriceB.ToString() + " X " + dErate.ToString() + " X 1.09 + 45000");
+            double dResult1 = dSprice * dErate * dGermanFactor + dGermanAddition;
+            string sGermanTail = " X " + dGermanFactor.ToString() + " + " + dGermanAddition.ToString();
+            sbView.AppendLine("● 비교대상 독일가격 = 독일판매가 X 환율" + sGermanTail);
+            sbView.AppendLine(dResult1.ToString() + " = " + dSprice.ToString() + " X " + dErate.ToString() + sGermanTail);
             sbView.AppendLine("--------------------------------------");
             sbView.AppendLine("한국 상품의 경우");
-            double dResult2 = 0;
             // Korean cost is the Korean sale price times the rate times 1.35, with a further 0.9
             // factor when FTABYes is "1". With dSpriceB 120 and dErate 1500, it is 243000 without
             // FTA and 218700 with it; both exceed 208500, so the prices stay. With dSpriceB 100
             // and FTA it is 182250, which is lower, so both prices become 182250.
+            double dResult2 = dSpriceB * dErate * dKoreanFactor;
+            string sKoreanTail = " X " + dKoreanFactor.ToString();
             if (bFTABYes)
             {
-                dResult2 = dSpriceB * dErate * 1.35 * 0.9;
-                sbView.AppendLine("한국 상품 FTA 상품임");
-                sbView.AppendLine("한국상품최종판매가 = 한국판매가 X 환율 X 1.35 X 0.9");
-                sbView.AppendLine(dResult2.ToString() + " = " + dSpriceB.ToString() + " X " + dErate.ToString() + " X 1.35 X 0.9");
-            }
-            else
-            {
-                dResult2 = dSpriceB * dErate * 1.35;
-                sbView.AppendLine("한국 상품 FTA 상품아님");
-                sbView.AppendLine("한국상품최종판매가 = 한국판매가 X 환율 X 1.35");
-                sbView.AppendLine(dResult2.ToString() + " = " + dSpriceB.ToString() + " X " + dErate.ToString() + " X 1.35");
-            }
+                dResult2 = dResult2 * dKoreanFTAFactor;
+                sKoreanTail += " X " + dKoreanFTAFactor.ToString();
+            }
+            sbView.AppendLine(bFTABYes ? "한국 상품 FTA 상품임" : "한국 상품 FTA 상품아님");
+            sbView.AppendLine("한국상품최종판매가 = 한국판매가 X 환율" + sKoreanTail);
+            sbView.AppendLine(dResult2.ToString() + " = " + dSpriceB.ToString() + " X " + dErate.ToString() + sKoreanTail);
             // The domestic figure is compared against the German comparison price dResult1. When
             // the domestic price wins, both list and sale prices become dResult2. A tie keeps the
             // current prices.
             if (dResult2 < dResult1)
             {
                 sbView.AppendLine("---------");
-                // Replace(".00", ...) trims that substring only in the logged text; the stored
-                // values keep full precision.
-                sbView.AppendLine("★★ 한국 가격이 최저가 (한국:" + dResult2.ToString().Replace(".00", string.Empty) + " < 독일:" + dResult1.ToString().Replace(".00", string.Empty) + ") ▲▲▲변경됨");
+                sbView.AppendLine("★★ 한국 가격이 최저가 (한국:" + dResult2.ToString() + " < 독일:" + dResult1.ToString() + ") ▲▲▲변경됨");
                 dLrprice = dResult2;
                 dSrprice = dResult2;
             }
+            else if (dResult2 == dResult1)
+            {
+                sbView.AppendLine("---------");
+                sbView.AppendLine("▒▒ 한국 가격과 독일 가격이 같음 (한국:" + dResult2.ToString() + " = 독일:" + dResult1.ToString() + ") ▼▼▼ 변경안됨");
+            }
             else
             {
                 sbView.AppendLine("---------");
-                sbView.AppendLine("▒▒ 독일 가격이 최저가 (한국:" + dResult2.ToString().Replace(".00", string.Empty) + " > 독일:" + dResult1.ToString().Replace(".00", string.Empty) + ") ▼▼▼ 변경안됨");
-            }
-
-            // Rounding runs on both branches, so even unchanged incoming prices come back rounded
-            // by the mall's rule.
-            priceRound.GetRoundResult(sMallKind, sMallID, ref dLrprice);
-            priceRound.GetRoundResult(sMallKind, sMallID, ref dSrprice);
+                sbView.AppendLine("▒▒ 독일 가격이 최저가 (한국:" + dResult2.ToString() + " > 독일:" + dResult1.ToString() + ") ▼▼▼ 변경안됨");
+            }
+
+            // Rounding runs after every outcome, so even unchanged incoming prices come back
+            // rounded by the mall's rule. The trace shows it whenever it moves a price.
+            RoundFinalPrice(sMallKind, sMallID, "최종정가", ref dLrprice, sbView);
+            RoundFinalPrice(sMallKind, sMallID, "최종판매가", ref dSrprice, sbView);
 
             // Written back as strings with the default double formatting of the current culture.
             sLrprice = dLrprice.ToString();
@@ -281,5 +249,43 @@
             sbView.AppendLine("■■■■■■■■■■■■■■ [caldemex BestOpt(최저가비교) 가격 계산식 - 끝 -] ■■■■■■■■■■");
         }//private void GetPriceCorrect_Cust_BestPrice_caldemex_mytheress_DE(string sMallKind, string sMallID, string sLprice, string sSprice, string sLpriceSize, string sSpriceSize,
         ////////////////////////////////가격 수정식 함수 고객사별 설정 부분 끝 ////////////////////////////////////////
+
+        /// <summary>
+        /// Returns the text between ':' and '^' of the segment that contains sKey, or an empty
+        /// string when there is none. Segments containing sSkipKey are passed over; null skips
+        /// nothing. A later matching segment overwrites an earlier one.
+        /// </summary>
+        string GetNationValue(string[] arrNation, string sKey, string sSkipKey)
+        {
+            string sValue = string.Empty;
+            foreach (string stLoop in arrNation)
+            {
+                if (stLoop.IndexOf(sKey) < 0) continue;
+                if (sSkipKey != null && stLoop.IndexOf(sSkipKey) > -1) continue;
+                sValue = tcommon.StartEnd(stLoop, ":", "^");
+            }
+            return sValue;
+        }
+
+        /// <summary>
+        /// Logs a request for a number when sValue is not numeric. sTitle carries its own Korean
+        /// object particle, because the particle depends on the word before it.
+        /// </summary>
+        bool CheckNumeric(string sValue, string sTitle, StringBuilder sbView)
+        {
+            if (common.IsNumeric(sValue)) return true;
+            sbView.AppendLine(sTitle + " 숫자형으로 입력해 주세요.");
+            return false;
+        }
+
+        /// <summary>
+        /// Rounds dPrice by the mall's rule and logs the value before and after when they differ.
+        /// </summary>
+        void RoundFinalPrice(string sMallKind, string sMallID, string sTitle, ref double dPrice, StringBuilder sbView)
+        {
+            double dBefore = dPrice;
+            priceRound.GetRoundResult(sMallKind, sMallID, ref dPrice);
+            if (dPrice != dBefore) sbView.AppendLine(sTitle + " 끝자리 정리 : " + dBefore.ToString() + " → " + dPrice.ToString());
+        }
     }
 }
